Tool commands that listen to a map's layer changes only notice groups present when listening began. Layers added to or removed from a group that joins later go unnoticed, and a group taken off the map keeps notifying the command, even after it stops listening. Notifications should follow the map's current groups, and listening twice to one map should not double them, so tools react correctly.

SubscribeToMapCollectionEvents walks the group layers once, hooks LayerAddedHandler and LayerRemovedHandler on each, then hooks the same two on map.Layers. UnsubscribeFromMapCollectionEvents repeats the walk and unhooks whatever it finds at that moment. Both treat the set of groups as fixed, but it changes whenever a group is added or removed. The two walks can therefore see different groups, and nothing remembers which ones were really hooked.

Take a map without groups. The command subscribes, group G is added to map.Layers, then layer L is added to G. Today LayerAddedHandler runs once, for G; L raises an event on G that this command is not hooked to. With the new code, G's arrival refreshes the hooks, so the handler runs for G and again for L. Now take a map that holds G at subscription, then loses it before the command unsubscribes. Today the second walk misses G, so a layer added to the detached group still calls LayerAddedHandler. With the new code G is unhooked when its removal is announced, and that later addition gives no call.

I cannot put the refresh in LayerAddedHandler and LayerRemovedHandler: they are virtual with empty bodies, SelectToolCommandBase overrides both, and an override has no reason to call the base. A separate private handler on the same events does not depend on that. I also avoid picking the added or removed layer out of CollectionEventArgs, since a fresh walk with the existing group filter gives the current answer and also picks up any nested groups that filter returns. What the walk cannot supply is the groups that have already left, so the hooked groups are remembered per map, and unsubscribing works from that record. Keeping the record per map means that releasing one map leaves another map's groups alone.

The refresh simply subscribes each recorded map again, which only works if subscribing first drops the earlier hooks. That has a visible consequence: two subscriptions to one map now give one notification per event instead of two, and a single unsubscribe ends them. Unsubscribing a map that was never subscribed remains harmless. The refresh loop iterates over a copy of the keys because subscribing alters the dictionary. Replacing hooks while an event is being raised should be safe with ordinary delegate events, since the running call keeps its own invocation list. The command's handlers do move behind those of other listeners, which probably matters to nobody.

The refresh handler is hooked ahead of the overridable ones, so an exception in an override does not leave the hooks stale. I assume Removed is raised after the layer has gone, as its name suggests; if it came earlier, the walk would pick the departing group up again, so that should be checked. Tests should pin down both examples above, a group added inside another group, a repeated subscription giving one call, and no calls from any group after unsubscribing.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using TeltaTro.Tools;
@@ -66,22 +67,37 @@
 		}
 
 		/// <summary>
+		/// The group layers hooked for each subscribed map
+		/// </summary>
+		private readonly Dictionary<Map, List<GroupLayer>> subscribedGroups = new Dictionary<Map, List<GroupLayer>>();
+
+		/// <summary>
 		/// Subscribe to Map Layers Added/Removed Events
 		/// </summary>
 		protected void SubscribeToMapCollectionEvents(Map map)
 		{
+			// A map is hooked at most once; subscribing again replaces the earlier hooks.
+			UnsubscribeFromMapCollectionEvents(map);
+
 			Layers layers = map.Layers;
 			MapLayerEnumerator mapLayerEnumerator = layers.GetMapLayerEnumerator(new FilterByLayerType(LayerType.Group));
+			List<GroupLayer> groups = new List<GroupLayer>();
 
 			foreach (IMapLayer layer in mapLayerEnumerator)
 			{
 				GroupLayer tempGL = layer as GroupLayer;
 				if (tempGL != null)
 				{
+					tempGL.Added += LayersChangedHandler;
+					tempGL.Removed += LayersChangedHandler;
 					tempGL.Added += LayerAddedHandler;
 					tempGL.Removed += LayerRemovedHandler;
+					groups.Add(tempGL);
 				}
 			}
+			subscribedGroups[map] = groups;
+			map.Layers.Added += LayersChangedHandler;
+			map.Layers.Removed += LayersChangedHandler;
 			map.Layers.Added += LayerAddedHandler;
 			map.Layers.Removed += LayerRemovedHandler;
 		}
@@ -91,20 +107,35 @@
 		/// </summary>
 		protected void UnsubscribeFromMapCollectionEvents(Map map)
 		{
-			Layers layers = map.Layers;
-			MapLayerEnumerator mapLayerEnumerator = layers.GetMapLayerEnumerator(new FilterByLayerType(LayerType.Group));
-
-			foreach (IMapLayer layer in mapLayerEnumerator)
+			// Use the recorded groups, as some may have left the map since they were hooked.
+			List<GroupLayer> groups;
+			if (subscribedGroups.TryGetValue(map, out groups))
 			{
-				GroupLayer gl = layer as GroupLayer;
-				if (gl != null)
+				foreach (GroupLayer gl in groups)
 				{
+					gl.Added -= LayersChangedHandler;
+					gl.Removed -= LayersChangedHandler;
 					gl.Added -= LayerAddedHandler;
 					gl.Removed -= LayerRemovedHandler;
 				}
+				subscribedGroups.Remove(map);
 			}
+			map.Layers.Added -= LayersChangedHandler;
+			map.Layers.Removed -= LayersChangedHandler;
 			map.Layers.Added -= LayerAddedHandler;
 			map.Layers.Removed -= LayerRemovedHandler;
+		}
+
+		/// <summary>
+		/// Keep the hooked group layers in step with the subscribed maps
+		/// </summary>
+		private void LayersChangedHandler(object sender, CollectionEventArgs e)
+		{
+			// Subscribing changes the dictionary, so iterate over a copy of its keys.
+			foreach (Map map in new List<Map>(subscribedGroups.Keys))
+			{
+				SubscribeToMapCollectionEvents(map);
+			}
 		}
 
 		/// <summary>
